Reading one entry of an axis's message history currently means reading all of it: every access fetches every message with its texts and solutions. A panel that wants a single message pays for the full list. Let callers ask how many entries there are and read one by its index, with a plain failure result for an invalid index or failed fetch. The existing full history list must stay as it is.

The loop that fills messageList does two jobs at once. It walks every index below historyCount, and for each one it sets up six locals, calls GetHistoryMessage and turns the outputs into a HistoryMessage. That assembly exists only inside the loop, and GetHistoryMessageCount is private, so code outside the class has no route to a single entry or even to the number of entries. With a count of 200, wanting only index 5 costs 200 fetches, each carrying strings and a solutions list.

I want a public read by index, with the count made public beside it, because an index is of little use without knowing its range. Filtering or slicing the finished list would be shorter to write but would still perform every fetch, which is the very cost I want to avoid. A settable limit on the existing list is worse: the proxy is handed to several view models, so one panel's limit would change what another one reads. Moving the assembly into a private helper lets the loop and the indexed read build entries identically, from the same starting values and with a fresh solutions list each time.

The range check belongs in the public method, not in the helper. The loop already stays below historyCount, so checking there as well would ask for the count again on every pass. An outside caller can pass anything, though, and today only indexes from 0 to historyCount - 1 reach GetHistoryMessage. I keep it that way: with a count of 3, index 2 is fetched, while -1 and 3 return false with a default item and no fetch. The result is a bool with an out parameter, in line with how GetHistoryMessage already reports failure.

One subtlety is that the index is the fetch index, not a position in the list. Take a count of 3 where index 1 fails. The present loop yields two items, from indexes 0 and 2, and the new loop yields the same two in the same order. The indexed read returns true for 0 and 2 and false for 1, so index 2 matches the second list item. The count remains 3, since it includes entries that cannot be fetched, and the method's comment should say so. The history may also shrink between the count check and the fetch; the callback then probably reports failure, and the method passes that on as false.

A test with a fake callback should pin down that three-entry case for both the list and the indexed read, and verify that reading index 2 makes exactly one fetch. It should check that -1 and 3 cause none, that a failed fetch leaves the item at its default, and that two reads of the same index return separate solutions lists. Widening the access of GetHistoryMessageCount leaves its body alone, so the number it returns does not change.

@@ -129,21 +129,12 @@
                 //Create new HistoryMessage
                 for (int i = 0; i < historyCount; i++)
                 {
-                    HistoryMessageType type = HistoryMessageType.Info;
-                    string source = string.Empty;
-                    string message = string.Empty;
-                    string description = string.Empty;
-                    // Each index gets its own solutions list, passed without ref, so the callback
-                    // can only add to it and entries never share one.
-                    List<HistoryMessageSolution> solutions = new List<HistoryMessageSolution>();
-                    ushort errorCode = 0;
                     // Entries whose fetch reports failure are dropped, so the list can be shorter
                     // than the count: with a count of 3 and index 1 failing, indexes 0 and 2 give
                     // two items.
-                    if (GetHistoryMessage(i, ref type, ref source, ref message, ref description, solutions, ref errorCode))
+                    if (ReadHistoryMessage(i, out HistoryMessage item))
                     {
-                        messageList.Add(new HistoryMessage() { Type = type, Source = source,
-                            Message = message, Description = description, SolutionItems = solutions, ErrorCode = errorCode });
+                        messageList.Add(item);
                     }
                 }
 
@@ -165,7 +156,33 @@
 
         #region function methods
 
-        private int GetHistoryMessageCount()
+        /// <summary>
+        /// Reads only the history entry at the given fetch index. Returns false and a default item if
+        /// the fetch fails or the index is not below GetHistoryMessageCount, which also counts
+        /// entries that HistoryMessageItems drops.
+        /// </summary>
+        public bool GetHistoryMessageItem(int index, out HistoryMessage item)
+        {
+            item = default(HistoryMessage);
+            return index >= 0 && index < GetHistoryMessageCount() && ReadHistoryMessage(index, out item);
+        }
+
+        private bool ReadHistoryMessage(int index, out HistoryMessage item)
+        {
+            HistoryMessageType type = HistoryMessageType.Info;
+            string source = string.Empty;
+            string message = string.Empty;
+            string description = string.Empty;
+            // Each call gets its own solutions list, passed without ref, so entries never share one.
+            List<HistoryMessageSolution> solutions = new List<HistoryMessageSolution>();
+            ushort errorCode = 0;
+            bool result = GetHistoryMessage(index, ref type, ref source, ref message, ref description, solutions, ref errorCode);
+            item = result ? new HistoryMessage() { Type = type, Source = source, Message = message,
+                Description = description, SolutionItems = solutions, ErrorCode = errorCode } : default(HistoryMessage);
+            return result;
+        }
+
+        public int GetHistoryMessageCount()
         {
             int result = 0;
 
